Browsing data from the Yahoo query editor asks for at most 50 items, but that maximum is never applied: the preview shows every row that comes back. The number is also fixed, so the user cannot choose another.

Let the view set how many rows a browse from the editor shows, starting at 50, with zero meaning all rows. Any browse request that carries a positive maximum should be held to it, and one without should still show everything. When rows are left out, the status text should say how many of the total are shown, so a partial preview isn't taken for the full result.

StartBrowseData builds a BrowseDataRequestedMessage with MaxItemNumber = 50 and passes it to BrowseData. On the receiving side, once the result is known to be non-null, the code sets the status to "Browsing data ended." and goes straight on to send a ShowDataRequestedMessage. Nothing between the null check and the send looks at MaxItemNumber. The file's opening comment agrees: it reads YahooService.TableResult and sends it, with no mention of a maximum. So the 50 states an intention that has no effect on the preview.

Two things are missing. The maximum has to be applied where the result is handed over, and the number has to come from something the view can bind to instead of a literal. Doing only the second would give the user a control that changes nothing. Doing only the first would suddenly cut every editor browse to 50 rows with no way out. They belong together.

For the setting I add an int property, BrowseRowLimit, next to the other bindable editor properties and in the same shape: a backing field, a getter, and a setter that raises RaisePropertyChanged. It starts at 50 through a named constant, because that is the number the editor already asks for. Zero means no limit. The setter stores a negative value as zero, since a negative row count has no meaning of its own, and the notification lets a bound text box show the corrected value. Changing the limit does not start a new browse; it counts from the next one.

The obvious alternative is to push the limit into the query, so the service returns fewer rows. I decide against that here. The statement is the user's own text and may already carry a limit, and the editor shows the composed command, so altering it would either surprise the user or make the displayed command differ from the executed one. The cost is that the full result is still fetched, so this bounds what is shown and not what is transferred.

The cut itself goes into a small static helper, LimitRows. It must not delete rows from the table it receives, because that table is YahooService.TableResult, held by a shared service object that other code can probably read as well. So when there is something to cut, the helper clones the schema and imports the first rows in their existing order with ImportRow. When there is nothing to cut it returns the same instance, which means small results take exactly the path they take today, without a copy.

BrowseData takes the limit from the message and not from the property. The message is the contract, and requests probably also arrive through the messenger from other parts of the program. A request with a positive MaxItemNumber is now held to it wherever it comes from, which is a visible change for such senders but is what the field says. A request that leaves it at zero still gets every row, so the non-positive case in the helper matters for them as much as for the editor. I take MaxItemNumber to be an int; the literal assigned to it today fits that, though its declaration is worth a check.

Take a query that returns 120 rows, browsed from the editor. Under the present lines the status becomes "Browsing data ended." and the table keeps all 120 rows despite the 50 in the request. Under the new lines, totalRows is 120, tbl becomes a 50-row copy, and the status reads "Browsing data ended. Showing the first 50 of 120 rows." With BrowseRowLimit set to 0, the same query keeps its 120 rows and the old status text.

A 30-row result with the default limit is unchanged: LimitRows returns the table it was given, the counts match, and the status stays "Browsing data ended." The boundary is exactly 50 rows, where the check uses less-than-or-equal, so nothing is copied and no partial wording appears. An empty table also passes through untouched. The null case is decided before any of this, so the helper never sees a null table.

The status text matters because a silently shortened grid is worse than a long one: someone could read 50 rows as the whole answer. I compare the row count after the cut with the count before it, so the wording depends on what really happened and not on the limit merely being set. The opening comment and the summary on BrowseData also have to mention the cut, otherwise the first would describe the result as passed on whole and the second would say nothing about the limit.

Tests should pin a result above the limit, exactly at it and below it, checking row count, row order and status text, and that the service's own table keeps all its rows after a cut. They should also cover a message with MaxItemNumber at zero, a changed BrowseRowLimit reaching the next editor browse, and a negative value reading back as zero.

@@ -3,7 +3,8 @@
  * statement. Each of these changes rebuilds CommandQuery as the selected connection's URL followed
  * by YahooQuery.GetCompleteStatement of the type and statement. BrowseData runs the query through
  * YahooService on a separate thread while the caller blocks on a wait handle, then reads
- * YahooService.TableResult and sends it in a ShowDataRequestedMessage. Saves and connection
+ * YahooService.TableResult and sends it, cut to the maximum number of items that the request
+ * carries, in a ShowDataRequestedMessage. Saves and connection
  * changes are reported through the messenger, and a loaded query refills the connection, type,
  * statement and name in an order that the URL prefix depends on.
  */
@@ -101,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Row limit of an editor browse until the view sets another one.
+        /// </summary>
+        private const int DefaultBrowseRowLimit = 50;
+
+        private int _browseRowLimit = DefaultBrowseRowLimit;
+        /// <summary>
+        /// The most rows that a browse started from the editor shows. 0 shows every row; a
+        /// negative value is stored as 0. A change counts from the next browse.
+        /// </summary>
+        public int BrowseRowLimit
+        {
+            get { return _browseRowLimit; }
+            set
+            {
+                _browseRowLimit = Math.Max(0, value);
+                RaisePropertyChanged(() => BrowseRowLimit);
+            }
+        }
+
         private int _currentQueryTypeIndex = -1;
         public int CurrentQueryTypeIndex
         {
@@ -148,7 +169,29 @@
             // Connection is read without a check.
             var extractQuery = new YahooQuery(this.SelectedCurrentConnection.Connection,  QueryName, Statement);
             extractQuery.QueryType = this.CurrentQueryType;
-            this.BrowseData(new BrowseDataRequestedMessage() { SelectedQuery = new BoardConnectorQueryWrapper(extractQuery), MaxItemNumber = 50 });
+            this.BrowseData(new BrowseDataRequestedMessage() { SelectedQuery = new BoardConnectorQueryWrapper(extractQuery), MaxItemNumber = this.BrowseRowLimit });
+        }
+
+        /// <summary>
+        /// Returns the first maxItemNumber rows of the table, or the table itself when it is not
+        /// longer than that or when maxItemNumber is not positive.
+        /// </summary>
+        private static DataTable LimitRows(DataTable source, int maxItemNumber)
+        {
+            if (maxItemNumber <= 0 || source.Rows.Count <= maxItemNumber)
+            {
+                return source;
+            }
+
+            // The rows are copied because the source belongs to the shared YahooService and must
+            // keep its full content.
+            var limited = source.Clone();
+            foreach (var row in source.Rows.Cast<DataRow>().Take(maxItemNumber))
+            {
+                limited.ImportRow(row);
+            }
+
+            return limited;
         }
 
         private void RestoreQueryParams(RestoreOriginalValuesRequestedMessage message)
@@ -218,6 +261,8 @@
         /// <summary>
         /// The editor's selected connection takes precedence over the connection of the message's
         /// query. If neither is a YahooConnection, nothing runs and only IsLoading is cleared.
+        /// A positive MaxItemNumber in the message limits the rows that are shown; otherwise all
+        /// of them are.
         /// </summary>
         protected override void BrowseData(BrowseDataRequestedMessage message)
         {
@@ -280,7 +325,13 @@
                 // ShowDataRequestedMessage is sent.
                 if (tbl != null)
                 {
-                    this.StatusMessage = "Browsing data ended.";
+                    var totalRows = tbl.Rows.Count;
+                    tbl = LimitRows(tbl, message.MaxItemNumber);
+
+                    // A shortened result is announced, so that it is not taken for the whole one.
+                    this.StatusMessage = tbl.Rows.Count < totalRows
+                                          ? String.Format("Browsing data ended. Showing the first {0} of {1} rows.", tbl.Rows.Count, totalRows)
+                                          : "Browsing data ended.";
 
                     this.MessengerInstance.Send(new ShowDataRequestedMessage()
                     {
